When reading one of the device messages fails partway through the body, the message is left holding a mix of old and new values. Fields that came before the failure already carry data from the broken packet, while later ones still hold what was there before. Anyone who catches the exception and looks at the message again sees a combination that was never sent. A failed read should leave every field as it was before the call, still mark the message Faulted and still pass the same exception on. Successful reads must behave as they do today.

Every Read with a body in this file follows one pattern. It opens a try, calls TypeCodes.ReadInstance once per wrapper field with the field itself as the out argument, sets Kind to Loaded, and in the catch sets Kind to Faulted and rethrows. The state of the message is therefore changed step by step while the stream is still being consumed, and nothing puts it back when a later step throws.

The present comments say as much. The one in the get-device-info request notes that fields read before the failure keep their new values, and the one in the trace-settings request says the earlier four fields are already replaced if the enum fails. Kind does tell a careful caller that something went wrong, but it does not say which fields belong to which packet, so the object is no use as either the old message or the new one.

Take a GetDeviceInfoRequest holding target 1, serial 100 and payload 7, and a body that carries target 9 and serial 200 but ends before the payload is complete. Under the present lines targetId becomes 9, serial becomes 200, and the payload read throws. The caller gets the exception and a Faulted message with 9 and 200 from the broken packet next to a payload that does not belong with them. With the new lines the same input gives the same exception and the same Faulted, but the message still reads 1, 100 and 7.

The register-client response shows why this matters beyond numbers. Suppose it holds serial 12, descriptor3 500 and some credentials, and a new body arrives with serial 13, descriptor3 600 and a string that breaks off. Today serial and descriptor3 move to 13 and 600 before the string read fails, which can pair one registration's serial with another registration's credentials. Afterwards it stays at 12 and 500 with the credentials it had.

The cause is only where the values land, so that is what I change. Each Read declares one local per field, passes the locals as the out arguments, and copies them into the fields after the last read has succeeded. The order and types of the reads stay exactly as they are, because they are the wire format and must keep matching Write.

I considered saving the old field values at the start and restoring them in the catch. It reaches the same end state, but the fields are still wrong for a while, and anyone who adds a field later has to remember both a save and a restore. With locals, a forgotten field is a field that visibly never gets its value on success, which the first round trip catches.

A shared helper that takes a delegate for the body is the other obvious candidate, since the try and catch look alike everywhere. I leave it out. Each message has its own set of fields, so the helper would save only the catch block and would need access to Kind from outside the message. Plain locals keep each Read legible on its own and match how the file is written.

The messages with a single field need the same treatment, even though they appear to have nothing to mix. An out parameter aliases the caller's variable, so if ReadInstance assigns its result before it finishes filling it, the field is already replaced when the exception comes. Whether it does so still has to be checked, and I would rather not depend on it. For GetDeviceInfoResponse this is the interesting case, because a list that stops after a few ControllerState entries could otherwise end up in info. With a local in between, the half-filled list is simply dropped.

That response is also the one a caller meets most directly. GetRegisteredDevices returns an IOperationResult and hands the GetDeviceInfoResponse back through an out parameter, so it is possible to hold the response object and an unsuccessful result at once. If the wrapper does probably pass a faulted response along, its device list will now be whatever it was before the read, not a partial one.

I move the copying and the Loaded assignment below the catch, so the try covers only the calls that consume the stream. The compiler accepts the locals there because the catch always ends in a throw, which means the code after it is reached only when every out argument has been assigned. The copies are plain assignments, so I see nothing in them that can stop halfway. Kind becomes Loaded last, after the fields, so Loaded still means that the whole body has arrived.

In TraceSettingsRequest2 the category does not go through ReadInstance but through SerializableObject.ReadEnum with a cast to ExtraPayload. Both the call and the cast stay inside the try, storing into a local, so an enum that cannot be read still marks the message Faulted. It is the last of five values, which makes it the case where the most fields used to be overwritten before the failure.

Some things do not change and should be stated plainly. The stream is not rewound: bytes taken before the failure remain consumed, as they are now, and a caller that wants to resynchronise has to do that itself. The Bytes argument is still not used. The exception is rethrown with a bare throw, so its type and stack trace remain intact. One visible difference is that code which inspects a faulted message to see how far the read got loses that hint; I think that is right, since those values were never a reliable message.

Several comments become false with this and have to follow. The header describes what Read does on failure and now needs to mention the untouched fields and the stream position. The comments inside the catch blocks that speak of earlier fields being set go as well. I also give each of these Read methods a short summary of the contract, because all or nothing is a promise that a caller should be able to find without studying the body.

Tests should fill a message with known values, feed Read a body cut off at each field boundary and in the middle of a field, and check that the exception arrives, Kind is Faulted and every property still equals its starting value. The trace-settings request deserves a cut just before the enum, and the get-device-info response a cut inside its list. A round trip through Write and Read for each message should confirm that all fields are replaced and Kind is Loaded, and a good Read after a failed one on the same object should show that it recovers fully.

@@ -3,9 +3,11 @@
  * unregister device, register client, unregister client and trace settings. Each class reports a
  * fixed Port equal to its opcode, a Label, a Level of 255 and a Descriptor, and each response
  * reports the same Port number as its request. Write sends the fields to a BinaryWriter in
- * declaration order. Read takes them back through TypeCodes.ReadInstance in that same order and
- * then sets Kind to Loaded. If any step fails, Read sets Kind to Faulted and rethrows the
- * exception to the caller.
+ * declaration order. Read takes them back through TypeCodes.ReadInstance in that same order, but
+ * holds them in locals until the whole body has been read. Only then does it replace the fields
+ * and set Kind to Loaded. If any step fails, Read sets Kind to Faulted, leaves every field as it
+ * was before the call and rethrows the exception to the caller. The stream is not rewound, so
+ * bytes taken before the failure stay consumed.
  */
 using System;
 
@@ -120,25 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three fields and sets Kind to Loaded, or replaces none of them and sets
+        /// Kind to Faulted.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
-            try
-            {
-                // Each out argument replaces the field's current instance, including the one made
-                // by the default constructor.
-                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
-                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out serial);
-                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out payload);
-                // Loaded is set only after the last field reads without error.
-                Kind = PacketKind.Loaded;
+            ByteValue newTargetId;
+            UInt16Value newSerial;
+            UInt32Value newPayload;
+
+            try
+            {
+                // Each out argument is a local, so a failure part way through the body cannot
+                // reach the fields.
+                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out newTargetId);
+                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out newSerial);
+                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out newPayload);
             }
             catch (Exception)
             {
                 // Faulted is set before the exception leaves the method, so a caller that catches
-                // it can check Kind. Fields read before the failure keep their new values.
+                // it can check Kind. No field has been replaced at this point.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            // Reached only after the last field reads without error. The instances made by the
+            // default constructor are replaced here.
+            targetId = newTargetId;
+            serial = newSerial;
+            payload = newPayload;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -211,21 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list only when it has been read in full; after a failure DeviceList still
+        /// returns the entries it had before.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
+            ItemList<ControllerState> newInfo;
+
             try
             {
                 // The list is read as one value; how its count is encoded is left to ItemList.
-                TypeCodes.ReadInstance<ItemList<ControllerState>>(ResponseStream, out info);
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // A failure while reading the list marks the response Faulted and rethrows the
-                // exception.
+                // It goes into a local, so a partly filled list never becomes the body.
+                TypeCodes.ReadInstance<ItemList<ControllerState>>(ResponseStream, out newInfo);
+            }
+            catch (Exception)
+            {
+                // A failure while reading the list marks the response Faulted, keeps the previous
+                // list and rethrows the exception.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            info = newInfo;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -297,20 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the target and sets Kind to Loaded, or keeps the target and sets Kind to
+        /// Faulted.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
-            try
-            {
-                // A single read. The response is marked Loaded once the target arrives.
-                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // On failure Kind becomes Faulted, then the exception is rethrown.
+            ByteValue newTargetId;
+
+            try
+            {
+                // A single read, still taken through a local so that the field changes only on
+                // success.
+                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out newTargetId);
+            }
+            catch (Exception)
+            {
+                // On failure Kind becomes Faulted, the old target stays and the exception is
+                // rethrown.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            // The request is marked Loaded once the target has arrived.
+            targetId = newTargetId;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -482,23 +517,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces target, serial and client info together, or none of them when any read fails.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
-            try
-            {
-                // Reads target, serial and client info in the order Write used, then marks the
-                // packet Loaded.
-                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
-                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out targetSerial);
-                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out clientInfo);
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // Fields read before the failure keep their new values, and Kind shows Faulted.
+            ByteValue newTargetId;
+            UInt16Value newTargetSerial;
+            UInt32Value newClientInfo;
+
+            try
+            {
+                // Reads target, serial and client info in the order Write used.
+                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out newTargetId);
+                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out newTargetSerial);
+                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out newClientInfo);
+            }
+            catch (Exception)
+            {
+                // Values read before the failure are dropped with the locals, and Kind shows
+                // Faulted.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            // The whole body has arrived, so the packet takes it over and becomes Loaded.
+            targetId = newTargetId;
+            targetSerial = newTargetSerial;
+            clientInfo = newClientInfo;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -602,24 +649,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three fields or none, so the serial, the descriptor and the credentials
+        /// always come from the same response.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
+            UInt16Value newSerial;
+            UInt32Value newDescriptor3;
+            AsciiStringValue newCredentials;
+
             try
             {
                 // Reads in Write's order: serial, then descriptor3, then credentials.
-                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out serial);
-                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out descriptor3);
-                TypeCodes.ReadInstance<AsciiStringValue>(ResponseStream, out credentials);
-                // Loaded only after the credentials string, the last field, reads in full.
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // A short or malformed string leaves earlier fields set and Kind at Faulted, and
-                // the exception is rethrown.
+                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out newSerial);
+                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out newDescriptor3);
+                TypeCodes.ReadInstance<AsciiStringValue>(ResponseStream, out newCredentials);
+            }
+            catch (Exception)
+            {
+                // A short or malformed string leaves all three fields as they were and Kind at
+                // Faulted, and the exception is rethrown.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            // Reached only after the credentials string, the last field, reads in full.
+            serial = newSerial;
+            descriptor3 = newDescriptor3;
+            credentials = newCredentials;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -714,22 +773,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces target and client serial as a pair, or keeps both when either read fails.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
-            try
-            {
-                // Reads both fields, then marks the packet Loaded.
-                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
-                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out clientSerial);
-
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // Kind becomes Faulted, and the exception is rethrown for the caller.
+            ByteValue newTargetId;
+            UInt16Value newClientSerial;
+
+            try
+            {
+                // Reads both values before either field is touched.
+                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out newTargetId);
+                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out newClientSerial);
+            }
+            catch (Exception)
+            {
+                // Kind becomes Faulted, both fields keep their old values, and the exception is
+                // rethrown for the caller.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            targetId = newTargetId;
+            clientSerial = newClientSerial;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
@@ -932,28 +1000,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all five fields, the enum included, or none of them when any read fails.
+        /// </summary>
         public override void Read(System.IO.BinaryReader ResponseStream, int Bytes)
         {
-            try
-            {
-                // Reads the four wrapper fields in Write's order before the enum.
-                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out targetId);
-                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out targetSerial);
-                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out source);
-                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out threshold);
-                // ReadEnum's result is cast back to ExtraPayload before it is stored.
-                category = (ExtraPayload)SerializableObject.ReadEnum<ExtraPayload>(ResponseStream);
-
-                // Loaded is set only after all five fields, the enum included, have read.
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // If the enum fails to read, the earlier four fields are already replaced but Kind
-                // shows Faulted.
+            ByteValue newTargetId;
+            UInt32Value newTargetSerial;
+            UInt32Value newSource;
+            UInt16Value newThreshold;
+            ExtraPayload newCategory;
+
+            try
+            {
+                // Reads the four wrapper values in Write's order before the enum.
+                TypeCodes.ReadInstance<ByteValue>(ResponseStream, out newTargetId);
+                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out newTargetSerial);
+                TypeCodes.ReadInstance<UInt32Value>(ResponseStream, out newSource);
+                TypeCodes.ReadInstance<UInt16Value>(ResponseStream, out newThreshold);
+                // ReadEnum's result is cast back to ExtraPayload inside the try, so a bad value
+                // here also ends in Faulted.
+                newCategory = (ExtraPayload)SerializableObject.ReadEnum<ExtraPayload>(ResponseStream);
+            }
+            catch (Exception)
+            {
+                // Even if only the enum fails to read, the other four fields keep their old
+                // values and Kind shows Faulted.
                 Kind = PacketKind.Faulted;
                 throw;
             }
+
+            // Reached only after all five values, the enum included, have read.
+            targetId = newTargetId;
+            targetSerial = newTargetSerial;
+            source = newSource;
+            threshold = newThreshold;
+            category = newCategory;
+            Kind = PacketKind.Loaded;
         }
         #endregion
     }
